When something goes wrong in the MSI package tests, the failure is hard to read. A step that hangs past the one-minute cap looks the same as a step that returned false. An exception inside such a step arrives wrapped in an AggregateException. A wixl build that leaves no MSI behind, or an MSI the package cannot open, surfaces far from its cause. The error-path tests also stop at "the message appears", so a duplicated report or a stray done status would go unnoticed. Failures should name their cause, and the reporting checks should be exact.

Ends runs a step on a pool thread and returns `run.Wait(TimeSpan.FromMinutes(1)) && run.Result`. That one expression folds three outcomes into a bool or an exception. If the step ends and returns false, Ends returns false. If the step does not end within a minute, Wait returns false and Ends returns false as well. If the step throws, Wait rethrows it inside an AggregateException. Every caller wraps Ends in Assert.True, including the library-manager test, which passes `() => !library.RunInstallation(false, false)`. So a hang and an ordinary false result both end in the same bare "Assert.True() Failure". The hang is exactly what the cap exists to catch: the pre-run test says a child stuck on a full standard-error pipe should fail the test rather than block it.

I want Ends to keep returning the step's own bool, so that every existing call compiles and behaves the same when the step finishes. On a timeout it should throw a TimeoutException whose message states the limit and the likely cause. When the step throws, it should surface an InvalidOperationException that carries the inner message in its text and keeps the original exception as InnerException. Both of these are changes a caller can notice: a timeout no longer returns false, and a failing step no longer shows up as an AggregateException. Both cases already failed the test before, so nothing that passes today starts failing.

I could have left Ends alone and added a message argument to each Assert.True. That only relabels the result; it still cannot tell a hang from a false. The distinction has to be made where the Task is inspected. I unwrap the AggregateException only when it holds exactly one inner exception, which is what Task.Run produces for a faulting delegate. Anything else propagates unchanged rather than being squeezed into a single message.

To test Ends without waiting a minute, I give it an optional limit that defaults to one minute. Existing calls pass only the delegate, so they keep the one-minute cap. The new test can then use 100 ms against a step that waits five seconds. For that input, the current code would return false after 100 ms, and Assert.False would pass with nothing explaining why. With the new code, a TimeoutException is thrown, and its message contains the limit's string form, "00:00:00.1000000". A step that throws IOException("disk gone") currently escapes as an AggregateException. Now it becomes InvalidOperationException("The step failed: disk gone") with the IOException as its inner exception. The test also pins the pass-through: Ends(() => true) is true and Ends(() => false) is false.

Msi writes name.wxs, runs wixl through TestTools.Run and returns the path to name.msi without checking that the file exists. If wixl exits without writing the file, the failure only appears later, when MSIPackage opens the path, with an error that says nothing about the build. I add a check after the build that name.msi exists and is not empty. If it is missing, Msi throws with a message naming the MSI, the wxs it came from and the architecture. I do not delete an old name.msi before building. The Dtf stand-in may still refer to an installed MSI by its path, and the patch tests build demo.msi twice, so removing a file under them is a risk I do not want to take here.

Package constructs the MSIPackage and hooks it in one expression. If the constructor throws on an unreadable database, the exception probably does not say which of the several MSIs in the test folder was at fault. The platform test alone builds three of them. I wrap only the constructor in a try. On failure Package throws an InvalidOperationException that starts with "Cannot read " and the file name, and keeps the original as inner exception. Hook stays outside the try, so a failure in hooking is not mislabelled as a read failure. Callers that pass a good MSI, which today is every caller, get the same hooked package as before.

The failed-install test checks that "installation_failed 1603 Needs FOO" is among the events. It does not check that the report comes only once, or that the failed run adds no done status. Hook turns every ReportError call into an event string and every status into its status text, and the install-and-uninstall test shows a successful run adding "%statDone%". So a failed run that reported twice, or that also reported done, would go unnoticed. I keep the Contains check and add two more: a Single over events equal to that exact string, and a DoesNotContain for "%statDone%". That second check holds because events starts empty for each test instance and this test performs only the one failing run. I also extend the comment above to say the report comes once and no done status follows.

The unsigned-program refusal in the pre-run test has the same gap. By that point events already holds statuses from the earlier successful demo install, so a plain DoesNotContain would be wrong. Instead I count "%statDone%" entries just before other.RunInstallation and require the same count afterwards. I require the 231 message exactly once and, matching what the failed-install test already states for a failed run, I require other.Request to be Request.failure. I keep the existing Contains, File.Exists and IsInstalled checks, and I widen the comment below them to describe the new expectations.

The string format of events is left alone. Several tests compare those strings exactly, and the patch tests reuse Hook. Adding the package name to the error text would have made messages richer, but it would break every existing comparison.

The edge cases in Ends need care. Wait(TimeSpan) throws the AggregateException only when the task has faulted or been cancelled. After Wait returns true, run.Result is safe, and the step's own outcome comes through unchanged. If the step is cancelled, which Task.Run with a plain delegate does not do, the single TaskCanceledException would be wrapped as an InvalidOperationException like a failure. A timed-out step keeps running on its pool thread after the TimeoutException. That was already true of the false return, and the five-second delay in the new test simply runs out in the background.

For Msi, the empty-length check also catches a zero-byte file left by an interrupted write. It cannot catch a stale but valid MSI from an earlier build of the same name. I accept that and do not claim it.

The header comment describes Ends, Msi and Package as shared helpers for the patch and library tests, so it gains a sentence saying that these helpers now fail with named causes. The doc comments on Ends and Package are changed too: Ends no longer returns false on timeout, and Package now names the MSI it could not read.

No new imports are needed. Task.Delay lives in System.Threading.Tasks, TimeoutException and InvalidOperationException in System, IOException in System.IO, and Where in System.Linq, all of which the file already uses. A lambda that only throws converts to Func<bool>, and the Assert.Throws<T> overload taking a Func<object> accepts a lambda that returns the bool from Ends.

@@ -4,7 +4,9 @@
  * through DTF_INSTALLED_PRODUCTS, so every test starts with nothing installed, and Dispose clears
  * that variable and WINTRUST_CA_FILE. Msi, Package, Hook, Ends and dir are internal so that
  * MSPPackageTests and LibraryManagerTests can reuse them. Hook sends package status strings and
- * error reports into events, which several tests compare in exact order.
+ * error reports into events, which several tests compare in exact order. The helpers fail with
+ * a named cause: Ends throws on a timeout or a failing step instead of giving a bare false, Msi
+ * throws when wixl leaves no MSI, and Package names the MSI it could not read.
  */
 using System;
 using System.Collections.Generic;
@@ -162,11 +164,14 @@
         public void AFailedInstallReportsThroughReportError()
         {
             // The launch condition FOO is never set, so the install fails. ReportError delivers
-            // installation_failed, 1603 and the condition message, and Request becomes failure.
+            // installation_failed, 1603 and the condition message exactly once, Request becomes
+            // failure, and no done status follows the failure.
             MSIPackage package = Package(Msi("demo", condition: "<Condition Message='Needs FOO'>FOO</Condition>"));
             Assert.False(package.RunInstallation(true, false));
             Assert.Equal(Request.failure, package.Request);
             Assert.Contains("installation_failed 1603 Needs FOO", events);
+            Assert.Single(events.Where(e => e == "installation_failed 1603 Needs FOO"));
+            Assert.DoesNotContain("%statDone%", events);
             Assert.False(new ProductInstallation(Code).IsInstalled);
         }
 
@@ -215,10 +220,17 @@
             string otherCode = "{33333333-2222-3333-4444-555555555555}";
             MSIPackage other = Package(Msi("other", otherCode));
             other.Add_pre_or_post_run(new Pre_or_post_run(pre_or_post_run_type.pre, Path.Combine(dir, "unsigned.exe"), Path.Combine(dir, "unsigned.out"), "other.msi", true, false));
+            // events already holds the done status of the demo install, so the refused run is
+            // checked by adding no further one.
+            int done = events.Count(e => e == "%statDone%");
             Assert.False(other.RunInstallation(true, false));
             Assert.Contains("installation_failed 231 unsigned.exe: not trusted.", events);
-            // The unsigned program is refused with code 231, never runs (so no output file
-            // appears), and its product is not installed.
+            Assert.Single(events.Where(e => e == "installation_failed 231 unsigned.exe: not trusted."));
+            Assert.Equal(Request.failure, other.Request);
+            Assert.Equal(done, events.Count(e => e == "%statDone%"));
+            // The unsigned program is refused with code 231 exactly once, never runs (so no
+            // output file appears), reports no done status, leaves Request at failure, and its
+            // product is not installed.
             Assert.False(File.Exists(Path.Combine(dir, "unsigned.out")));
             Assert.False(new ProductInstallation(otherCode).IsInstalled);
         }
@@ -259,14 +271,47 @@
             Assert.Equal(Request.install, group.Request);
         }
 
-        /// <summary>
-        /// Runs the step on a pool thread; false when it has not ended within a minute.
-        /// </summary>
-        internal static bool Ends(Func<bool> step)
-        {
-            // Wait gives false on timeout; otherwise Result carries the step's own outcome.
+        [Fact]
+        public void EndsPassesTheOutcomeAndNamesWhyAStepDidNotEnd()
+        {
+            // A step that ends gives its own outcome, true or false.
+            Assert.True(Ends(() => true));
+            Assert.False(Ends(() => false));
+
+            // A failing step surfaces with its own message instead of an AggregateException.
+            InvalidOperationException failed = Assert.Throws<InvalidOperationException>(() => Ends(() => { throw new IOException("disk gone"); }));
+            Assert.Equal("The step failed: disk gone", failed.Message);
+            Assert.IsType<IOException>(failed.InnerException);
+
+            // A step still running at the limit is a timeout naming the limit, not a false.
+            TimeoutException stuck = Assert.Throws<TimeoutException>(() => Ends(() => { Task.Delay(TimeSpan.FromSeconds(5)).Wait(); return true; }, TimeSpan.FromMilliseconds(100)));
+            Assert.Contains("00:00:00.1000000", stuck.Message);
+        }
+
+        /// <summary>
+        /// Runs the step on a pool thread and gives its outcome. A step that has not ended within
+        /// the limit (a minute unless given) throws TimeoutException; a step that throws surfaces
+        /// as InvalidOperationException carrying its message and the original as inner exception.
+        /// </summary>
+        internal static bool Ends(Func<bool> step, TimeSpan? limit = null)
+        {
+            TimeSpan wait = limit ?? TimeSpan.FromMinutes(1);
             Task<bool> run = Task.Run(step);
-            return run.Wait(TimeSpan.FromMinutes(1)) && run.Result;
+            bool ended;
+            try
+            {
+                ended = run.Wait(wait);
+            }
+            catch (AggregateException failure) when (failure.InnerExceptions.Count == 1)
+            {
+                throw new InvalidOperationException("The step failed: " + failure.InnerException.Message, failure.InnerException);
+            }
+            if (!ended)
+            {
+                throw new TimeoutException("The step has not ended within " + wait + "; a child process may be blocked on a full pipe.");
+            }
+            // The step ended, so Result carries its own outcome.
+            return run.Result;
         }
 
         /// <summary>
@@ -279,16 +324,32 @@
             // architecture. The returned path is what Package() opens.
             File.WriteAllText(Path.Combine(dir, name + ".wxs"), string.Format(Wxs, code, version, UpgradeCode, condition));
             TestTools.Run(dir, "wixl", "-a " + arch + " -o " + name + ".msi " + name + ".wxs");
-            return Path.Combine(dir, name + ".msi");
+            string msi = Path.Combine(dir, name + ".msi");
+            // A build that leaves no MSI, or an empty one, fails here with its source named
+            // instead of later when the package opens the path.
+            if (!File.Exists(msi) || new FileInfo(msi).Length == 0)
+            {
+                throw new InvalidOperationException("wixl did not build " + name + ".msi from " + name + ".wxs for " + arch + ".");
+            }
+            return msi;
         }
 
         /// <summary>
         /// Every package uses silent UI and the shared test log, and is hooked before being
-        /// returned.
+        /// returned. An MSI that cannot be read fails with its file name in the message.
         /// </summary>
         internal MSIPackage Package(string msi)
         {
-            return Hook(new MSIPackage(msi, InstallUIOptions.Silent, log));
+            MSIPackage package;
+            try
+            {
+                package = new MSIPackage(msi, InstallUIOptions.Silent, log);
+            }
+            catch (Exception failure)
+            {
+                throw new InvalidOperationException("Cannot read " + Path.GetFileName(msi) + ": " + failure.Message, failure);
+            }
+            return Hook(package);
         }
 
         /// <summary>
